If Start is pressed while the press-start picture is still fading in, the screen jumps. The picture snaps to full opacity and then fades out, and the title background appears behind it all at once. For example, a press at 30% opacity makes the picture flash to 100% before it fades.

The fade-out should begin from whatever the player was seeing at the moment of the press and blend smoothly into the title background over the same one second. A press after the fade-in has finished must look exactly as it does today.

Today the fade-in and fade-out are worked out separately in Draw. While fadeLevel is below 1, alpha comes from fadeLevel times 255. While fadeOutLevel is below 10, alpha is overwritten with fadeOutLevel times 255. Because the second check always wins, the fade-out ignores how far the fade-in had got. UpdateUserInput also sets backgroundfadeLevel to 1 as soon as Start is pressed, and Draw paints the title background fully opaque whenever that field is above 0.

Take a press at fadeLevel 0.3. Before the press, Draw gives (byte)(0.3 * 255) = 76. In that frame UpdateUserInput sets fadeOutLevel to 1 and backgroundfadeLevel to 1. The next Draw therefore gives alpha (int)(1 * 255) = 255, and an opaque background under the picture. On screen, a picture at 30% over an empty screen becomes a fully opaque picture in one frame, and the background has appeared behind it. Only then does the fade-out run. A press after fadeLevel has reached 1 has no such jump, because alpha was already 255 and the opaque background is hidden under an opaque picture.

I want the whole fade-out to be a true crossfade. On the first frame it should show exactly what the player saw at the press. On the last it should show only the title background. In between it should mix the two in proportion to fadeOutLevel.

The first part is to remember the picture's opacity at the moment of the press. I keep it in a new private field, fadeOutStartAlpha, and during the fade-out draw the picture at that value times fadeOutLevel, clamped to 0..1. UpdateUserInput runs after fadeLevel has been advanced for the frame, so the remembered value is the one the fade-in would show. If two pads press Start in the same frame, the value is taken from fadeLevel both times and comes out the same, so the "last pad wins" rule is unaffected. The constructor sets the new field to 1 so it always holds a sensible value.

The background is the harder part. Drawn opaque, it would still pop in behind a half-transparent picture. The field backgroundfadeLevel is already a float, and its name says it is a level, but today it only acts as an on/off switch. I turn it into the background's real opacity, from 0 to 1, and have Update recompute it each frame of the fade-out.

Here is the working for that opacity. Draw paints the background at opacity b and then the picture at p = startAlpha * fadeOut over it. The background's share of the final image is then (1 - p) * b. That share should equal 1 - fadeOut, so b = (1 - fadeOut) / (1 - startAlpha * fadeOut). I put this in a small static helper that clamps fadeOut to 0..1 first and clamps the result. When the denominator is 0, meaning the picture still fully covers the screen, the helper returns 1.

This assumes the screen is cleared to black before Draw. That is probably true, since the fade-in already depends on it.

The normal case must stay as it is. With startAlpha 1, the formula gives (1 - fadeOut) / (1 - fadeOut), which is exactly 1 because both sides are computed the same way. At the very first frame the special case returns 1. So a press after the fade-in keeps an opaque background under a picture whose alpha falls from 255 to 0, as today.

At half a second, fadeOutLevel is about 0.5. The picture gets (int)(0.5 * 255) = 127 as before, and the background stays at 255. For the 0.3 case at the same moment, the picture is 0.15 and gets 38. The background is 0.5 / 0.85 ≈ 0.588 and gets 150. The image is then 15% picture and 85% × 0.588 ≈ 50% background, which is the intended halfway mix. At the press itself, that case gives picture 76 and background 0, matching the frame before.

I considered two other approaches. One is to delay the fade-out until the fade-in completes. That makes Start feel ignored for up to a second, and Start counts only once anyway because input is read only while fadeOutLevel is 10 or more. The other is to start fadeOutLevel below 1, at the current opacity. That would shorten the fade-out, and fadeOutLevel is also the timer that triggers GotoFrontEnd, so the one-second hand-off would change. Keeping fadeOutLevel as a pure clock and scaling by the remembered opacity leaves the timing alone.

The last frame of the fade-out matters too. Update subtracts the frame time from a small positive fadeOutLevel and can leave it slightly negative, for example 0.01 - 0.016 = -0.006. Draw then computes a small negative alpha and relies on the Color constructor to clamp it. With the clamp inside the fade-out helper, the picture's opacity is exactly 0 on that frame. The background helper also clamps, so a negative fadeOutLevel gives a fully opaque background there. The next Update then moves to the front end as before.

Draw's background branch now draws with alpha backgroundfadeLevel times 255, clamped, instead of a fixed 255. It is still entered only when backgroundfadeLevel is above 0, so a press at fadeLevel 0 draws no background until Update has raised the level. The slideshow path is not affected: while fadeLevel is above 100, Update returns before reading input, and Draw still paints the background only after Start has been pressed.

The fade-in branch now uses a helper that clamps fadeLevel to 0..1 and casts to int instead of byte. For 0.5 this gives (int)127.5 = 127, the same value the byte cast gave, so the existing comment's example stays true.

Several comments become false and need mending. These are the header comment about how Update fades the picture, the doc comments on fadeOutLevel and backgroundfadeLevel, and the alpha comment in Draw. I rewrite them to describe the crossfade from the opacity reached at the press.

A test should pin down three things. First, a press at fadeLevel 1 or more gives picture alpha fadeOutLevel times 255 over an opaque background, exactly as today. Second, a press at 0.3 gives 76 and 0 on the first fade-out frame, with no 255 in between. Third, the background helper returns 1 for startAlpha 1 at any fadeOut, and 0 for startAlpha below 1 at fadeOut 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the press-start picture and waits for Start on any of the four gamepads. The pad that
  * presses it becomes G.ControllerIdx, and fadeOutLevel drops from its idle 1000 to 1. Update then
- * fades the picture out over one second, revealing the title background underneath. At zero it
+ * fades the picture out over one second from the opacity it had reached, crossfading into the
+ * title background underneath. At zero it
  * moves to the front end, sets bFromStart there and calls SelectDevice. A fadeLevel above 100, set
  * by RunLogo, hands Update and Draw to an image player until ButtonClicked resets it to 0.
  */
@@ -29,14 +30,23 @@
         public float fadeLevel;
         /// <summary>
         /// 1000 means idle and reading input. Start sets it to 1, and Update lowers it by 1 per
-        /// second.
+        /// second. During the fade-out Draw scales the opacity the picture had when Start was
+        /// pressed by this value.
         /// </summary>
         public float fadeOutLevel;
         /// <summary>
-        /// Any value above 0 makes Draw paint the title background under the picture; it is set
-        /// together with the fade-out.
+        /// Opacity of the title background, from 0 to 1. It stays 0 until Start is pressed and is
+        /// recomputed by Update during the fade-out, so that the screen crossfades from what was
+        /// on it when Start was pressed to the background alone. Any value above 0 makes Draw
+        /// paint the background under the picture.
         /// </summary>
         public float backgroundfadeLevel;
+        /// <summary>
+        /// Opacity, from 0 to 1, that the picture had when Start was pressed. The fade-out starts
+        /// from here instead of from full opacity, so a press during the fade-in does not flash
+        /// the picture up.
+        /// </summary>
+        private float fadeOutStartAlpha;
 
 
 
@@ -48,6 +58,7 @@
             fadeLevel = 0;
             fadeOutLevel = 1000;
             backgroundfadeLevel = 0;
+            fadeOutStartAlpha = 1;
         }
 
         public void LoadContent()
@@ -64,11 +75,51 @@
                 if (XInputHelper.GamePads[playerIdx].IsConnected() && XInputHelper.GamePads[playerIdx].StartPressed) 
                 {
                     G.ControllerIdx = playerIdx;
+                    // Remember how far the picture had faded in, so the fade-out continues from
+                    // there. It depends only on fadeLevel, so a second pad in the same frame
+                    // records the same value.
+                    fadeOutStartAlpha = PictureFadeInOpacity();
                     fadeOutLevel = 1f;
-                    backgroundfadeLevel = 1f;
+                    backgroundfadeLevel = BackgroundOpacity(fadeOutLevel, fadeOutStartAlpha);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Opacity of the picture from the fade-in alone, from 0 to 1.
+        /// </summary>
+        private float PictureFadeInOpacity()
+        {
+            return MathHelper.Clamp(fadeLevel, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity of the picture during the fade-out: the opacity it had when Start was pressed,
+        /// scaled down by fadeOutLevel and never below 0.
+        /// </summary>
+        private float PictureFadeOutOpacity()
+        {
+            return fadeOutStartAlpha * MathHelper.Clamp(fadeOutLevel, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity the background needs under the fading picture so that the screen shows
+        /// fadeOut parts of what was there when Start was pressed and (1 - fadeOut) parts of the
+        /// background. With the picture drawn at startAlpha * fadeOut over a background of
+        /// opacity b on the cleared screen, the background contributes
+        /// (1 - startAlpha * fadeOut) * b, which has to equal 1 - fadeOut.
+        /// </summary>
+        private static float BackgroundOpacity(float fadeOut, float startAlpha)
+        {
+            fadeOut = MathHelper.Clamp(fadeOut, 0f, 1f);
+            float uncovered = 1f - startAlpha * fadeOut;
+            if (uncovered <= 0f)
+            {
+                // The picture still covers the screen fully, so the background may be fully there.
+                return 1f;
+            }
+            return MathHelper.Clamp((1f - fadeOut) / uncovered, 0f, 1f);
         }
 
         // button clicked, either selected, returned by the dialogBox, or asked from a GameButton elsewhere
@@ -134,6 +185,7 @@
             if (fadeOutLevel < 10f && fadeOutLevel > 0f)
             {
                 fadeOutLevel -= time;
+                backgroundfadeLevel = BackgroundOpacity(fadeOutLevel, fadeOutStartAlpha);
             }
             else
             {
@@ -147,25 +199,29 @@
         public override void Draw(GameTime gameTime)
         {
             // alpha is the opacity of the press-start picture itself, not of an overlay. The
-            // fade-in gives fadeLevel * 255, so 0.5 gives 127. The fade-out gives fadeOutLevel *
-            // 255, falling from 255 to 0 and letting the background show through.
+            // fade-in gives fadeLevel * 255, so 0.5 gives 127. The fade-out starts from the
+            // opacity the picture had when Start was pressed and scales it by fadeOutLevel, so a
+            // press at fadeLevel 0.5 falls from 127 to 0 rather than jumping to 255 first, while
+            // the background fades in underneath.
             int alpha = 255;
             if (fadeLevel < 1f)
             {
-                alpha = (byte)((fadeLevel / 1f) * 255f); // fade in
+                alpha = (int)(PictureFadeInOpacity() * 255f); // fade in
             }
             if (fadeOutLevel < 10f)
             {
-                alpha = (int)((fadeOutLevel / 1f) * 255f); // fade out
+                alpha = (int)(PictureFadeOutOpacity() * 255f); // fade out
             }
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Once Start has been pressed, the background is drawn even while the slideshow runs.
+            // Once Start has been pressed, the background is drawn even while the slideshow runs,
+            // at the opacity Update has worked out for the fade-out.
             if (backgroundfadeLevel > 0f)
             {
+                int backgroundAlpha = (int)(MathHelper.Clamp(backgroundfadeLevel, 0f, 1f) * 255f);
                 Rectangle screen = new Rectangle(0, 0, 1280, 720);
                 batch.Draw(Images.TitleBackground, screen,      // background image
-                    new Color(255, 255, 255, 255));  // background color
+                    new Color(255, 255, 255, backgroundAlpha));  // background color
             }
 
             if (fadeLevel > 100f)
